The assigned-number table can tell an app what a service UUID is called, but not who defined the service. Services adopted by the Bluetooth SIG, services from other standards bodies and services private to one vendor all come back as a bare name. A scanner that wants to label, sort or filter services by that distinction has to keep its own UUID list.

Callers should be able to learn the origin of any service UUID, with a clear answer for UUIDs we do not list, and to get all listed services of one origin. Existing name lookups must not change.

The table maps a Uuid to a string and holds nothing else. InitializeServiceNames creates one dictionary and every entry goes into it through the same ServiceNames.Add call, so once the table is filled, a service adopted by the Bluetooth SIG and a service private to one vendor look exactly alike. The order of the source lines does carry the distinction: the 0x18xx numbers come first, then the block that begins at 0xFFF3, then the keys given as strings. That grouping is lost as soon as the code has run.

Two inputs show the gap. With new Uuid(0x1855) the table gives "TMAS", and with the 128-bit key that begins 00001530 it gives a DFU service name. The first is an adopted service and the second belongs to a vendor, but a caller receives a string in both cases and would have to parse the text or keep a private list of UUIDs to tell them apart. Parsing the text is hopeless, because nothing in "TMAS" says who defined it.

I want the origin to be a property of the table itself. I add a small enum, ServiceOrigin, with BluetoothSig, StandardsOrganization and Vendor, plus Unknown for a UUID that is not listed. Unknown comes first and so has the value zero, which means an uninitialised variable of this type never claims to be an adopted service. I nest the enum in AssignedNumbers because it only means something in relation to this table, and nesting keeps it from colliding with a type elsewhere in the namespace.

The tempting shortcut is to derive the origin from the number: 0x18xx means adopted, 0xFFFx means another standards body, anything else means vendor. I reject that for two reasons. It would give a confident answer for a UUID that nobody has put in the table, whereas the name lookup says plainly that it has no entry. It would also need the 16-bit value back out of a Uuid, and the lines here only construct Uuid values and use them as keys, so I would be leaning on members whose behaviour I would first have to check.

Another option is to change the value type of ServiceNames from a string to a pair of name and origin. GetServiceName and TryGetServiceName search this dictionary from the other part of the class, so a different value type would force changes there as well. A second dictionary, ServiceOrigins, keyed by the same Uuid, leaves ServiceNames exactly as those methods expect it. The cost is one more small dictionary for the life of the process, which is acceptable for a table of this size.

The remaining question is how to fill the second dictionary without stating every UUID twice. Writing an origin on every single entry would work, but it repeats the same word down the whole list and makes each new entry one more chance to pick the wrong one. Since the entries already sit in blocks, I split the initializer at the block boundaries into AddBluetoothSigServices, AddStandardsOrganizationServices and AddVendorServices. After each of them, RecordServiceOrigin walks the keys of ServiceNames and gives the origin to every key that does not have one yet. Someone adding a service then only has to put it in the right method.

This makes the order of the calls matter. If two groups were added before the first was recorded, both would get the first origin. The calls therefore stand in pairs in InitializeServiceNames, with a comment saying why. The repeated walk over the keys is a handful of hash lookups per entry and happens only during initialisation. It enumerates ServiceNames while writing to ServiceOrigins, so the enumerated dictionary is never modified underneath the loop.

The split also touches an existing rule. Dictionary.Add throws on a repeated key, and the comment says every Uuid in this method must be distinct. With three methods writing into one dictionary, the keys have to be distinct across all of them, so the comment has to say that, or someone could think a UUID may appear once per group. The consequence of a duplicate stays as it is: the exception surfaces from the static constructor as a TypeInitializationException. The method keeps its name and signature, because the static constructor calls it.

With the new code, GetServiceOrigin for new Uuid(0x1855) gives BluetoothSig, for new Uuid(0xFFF3) it gives StandardsOrganization, and for the 128-bit key beginning 00001530 it gives Vendor. A UUID that is not a key gives Unknown, which matches the null that GetServiceName yields for it. The names attached to these keys are the same strings as before, since the entries themselves are untouched and still go in in the same order.

For the reverse question, GetServicesByOrigin collects the keys with a given origin into a new list. Building a fresh list on each call means a caller that casts and alters the result cannot damage the table. Asking for Unknown gives an empty list, because every entry is recorded under one of the other three values. I promise no particular order, since a Dictionary does not guarantee one, and a caller that displays the list will probably sort it by name anyway.

There is one thing to confirm. If some other code adds to ServiceNames after initialisation, such an entry would have a name but report Unknown. I think that is unlikely for a table of assigned numbers, but a quick search will settle it. The program also has a second AssignedNumbers class in its core library, with its own initializer and its own GetServiceName. It is a separate type and gains nothing from this work, which is fine for the present purpose.

Tests should pin the block boundaries, because that is where a misplaced brace or entry would show: 0x1800 and 0x1855 as BluetoothSig, 0xFFF3 and 0xFFFE as StandardsOrganization, and the 00001530 key together with one of the last 128-bit keys as Vendor. A second test should take the three lists, check that no UUID occurs in two of them, and check that each has a non-null name and reports the origin it was listed under. A third should check that an unlisted UUID gives Unknown and that the list for Unknown is empty. One assertion that 0x1855 is still named "TMAS" guards the existing lookup.

@@ -4,7 +4,8 @@
  * InitializeServiceNames once, before InitializeCharacteristicNames, so the table is filled before
  * any member of the class is first used. Entries are keyed by Uuid, so lookups rely on Uuid's own
  * equality and hash code. A UUID that is absent here yields null from GetServiceName and false
- * from TryGetServiceName.
+ * from TryGetServiceName. Each entry also has an origin, recorded per group of entries and returned
+ * by GetServiceOrigin, which yields Unknown for a UUID that is absent here.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,23 @@
     public static partial class AssignedNumbers
     {
         /// <summary>
+        /// Tells who defined a service that is listed in the table.
+        /// </summary>
+        public enum ServiceOrigin
+        {
+            /// <summary>The service is not in the table.</summary>
+            Unknown,
+            /// <summary>Adopted by the Bluetooth SIG.</summary>
+            BluetoothSig,
+            /// <summary>Defined by another standards body or industry alliance.</summary>
+            StandardsOrganization,
+            /// <summary>Defined by a single vendor for its own devices.</summary>
+            Vendor
+        }
+
+        private static Dictionary<Uuid, ServiceOrigin> ServiceOrigins;
+
+        /// <summary>
         /// Runs inside the static constructor, so an exception from any Add below would surface as
         /// a TypeInitializationException on the first use of AssignedNumbers and leave the class
         /// unusable.
@@ -26,9 +44,23 @@
             // A fresh dictionary is created here rather than added to, so calling this method
             // again would replace the table, not extend it.
             ServiceNames = new Dictionary<Uuid, string>();
-            // Dictionary.Add throws on a key already present, so every Uuid in this method must be
-            // distinct, though names may repeat; every name must also be non-null, because
-            // GetServiceName treats a null result as no entry.
+            ServiceOrigins = new Dictionary<Uuid, ServiceOrigin>();
+
+            // Each group is recorded right after it is added, because RecordServiceOrigin claims
+            // every entry that has no origin yet.
+            AddBluetoothSigServices();
+            RecordServiceOrigin(ServiceOrigin.BluetoothSig);
+            AddStandardsOrganizationServices();
+            RecordServiceOrigin(ServiceOrigin.StandardsOrganization);
+            AddVendorServices();
+            RecordServiceOrigin(ServiceOrigin.Vendor);
+        }
+
+        private static void AddBluetoothSigServices()
+        {
+            // Dictionary.Add throws on a key already present, so every Uuid must be distinct across
+            // all the methods that add a group, though names may repeat; every name must also be
+            // non-null, because GetServiceName treats a null result as no entry.
             ServiceNames.Add(new Uuid(0x1800), "Generic Access");
             ServiceNames.Add(new Uuid(0x1801), "Generic Attribute");
             ServiceNames.Add(new Uuid(0x1802), "Immediate Alert");
@@ -95,6 +127,10 @@
             ServiceNames.Add(new Uuid(0x1853), "Common Audio");
             ServiceNames.Add(new Uuid(0x1854), "Hearing Access");
             ServiceNames.Add(new Uuid(0x1855), "TMAS");
+        }
+
+        private static void AddStandardsOrganizationServices()
+        {
             // 0xFFF3 and 0xFFF4 map to the same name; duplicate values are allowed because only
             // keys must be unique.
             ServiceNames.Add(new Uuid(0xFFF3), "FiRa Consortium Service");
@@ -109,6 +145,10 @@
             ServiceNames.Add(new Uuid(0xFFFC), "Wireless Power Transfer (WPT) Service");
             ServiceNames.Add(new Uuid(0xFFFD), "Universal Second Factor Authenticator Service");
             ServiceNames.Add(new Uuid(0xFFFE), "Wireless Power Transfer Service");
+        }
+
+        private static void AddVendorServices()
+        {
             // This key is given as a full 128-bit UUID string rather than a 16-bit number, using a
             // different Uuid constructor.
             ServiceNames.Add(new Uuid("00001530-1212-EFDE-1523-785FEABCD123"), "Nordic Basic DFU Service");
@@ -125,5 +165,45 @@
             ServiceNames.Add(new Uuid("0000AD80-0200-8F90-E411-7E83E0DE6066"), "Talralor Template Data Service");
             ServiceNames.Add(new Uuid("0000AD00-7EAF-11E4-9725-0002A5D5C51B"), "Talralor Air Test Service");
         }
+
+        /// <summary>
+        /// Assigns the origin to every entry of the name table that does not have one yet.
+        /// </summary>
+        private static void RecordServiceOrigin(ServiceOrigin origin)
+        {
+            foreach (Uuid uuid in ServiceNames.Keys)
+            {
+                if (!ServiceOrigins.ContainsKey(uuid))
+                {
+                    ServiceOrigins.Add(uuid, origin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns who defined the service, or Unknown if the UUID is not in the table.
+        /// </summary>
+        public static ServiceOrigin GetServiceOrigin(Uuid uuid)
+        {
+            ServiceOrigin origin;
+            return ServiceOrigins.TryGetValue(uuid, out origin) ? origin : ServiceOrigin.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the UUIDs of all listed services of the given origin, in no particular order.
+        /// The list is a new one on each call and is empty for Unknown.
+        /// </summary>
+        public static IReadOnlyList<Uuid> GetServicesByOrigin(ServiceOrigin origin)
+        {
+            var services = new List<Uuid>();
+            foreach (KeyValuePair<Uuid, ServiceOrigin> entry in ServiceOrigins)
+            {
+                if (entry.Value == origin)
+                {
+                    services.Add(entry.Key);
+                }
+            }
+            return services;
+        }
     }
 }
